Hand-edited profiles misread on/off settings. The settings line only understands "1" and "0" for switches such as Topmost or Borderless. Anything else silently keeps the default, including "true", "yes", "on", or "1" with a stray space. So "Topmost=true" leaves Topmost off with no sign why. Switch values should also accept the common word forms, in any case, with surrounding spaces ignored. What the program itself writes must stay unchanged.

Every boolean field of a profile (BlackBars, Topmost, LockMouse, MuteInBackground, DisableWinKey, HideCursor, Borderless, RememberPos, DelayApply) is read through Flag(string, bool). Today that is `s == "1" || (s != "0" && def)`. So exactly "1" gives true, exactly "0" gives false, and every other text falls back to the field's default. The file is plainly meant to be editable by hand: the Gamma case guards against "a hand-edited 0 or NaN", and the escaping is kept minimal so the line stays readable. The switches are the weak spot. A person editing the line is likely to type "true" or "yes", or to leave a space after the '=', and the value is quietly dropped. Whether it "works" then depends on the default. "Borderless=true" happens to come out true because Borderless defaults to true, while "Topmost=true" comes out false. That inconsistency is the real annoyance.

I want to widen what Flag accepts and leave Serialize alone, so it keeps writing "1"/"0". The stored format does not change, and lines written by earlier builds read exactly as before. Flag is the single point through which every switch is parsed, so changing it covers all nine fields at once. Touching each case in Parse would be repetitive. I considered adding a bool.TryParse fallback, but it only knows "true"/"false". A small switch over a trimmed, invariant-lowercased value reads more plainly and also takes yes/no and on/off. Lowercasing with the invariant culture keeps the result the same under any locale, Turkish included. Integers and Gamma already tolerate surrounding whitespace, because NumberStyles.Integer and NumberStyles.Float allow leading and trailing white space. Trimming the flag text brings the switches in line with them.

The value passed in always comes from Unescape on a Substring, so it is never null, and no extra guard is needed. An empty value ("Topmost=") trims to "" and still hits the default branch, matching the current "missing or unreadable value keeps its default" rule. Text that is none of the known words, such as "maybe", also keeps the default as now. The doc comment on Parse describes what is accepted, so I extend it to mention the word forms. The comment then stays true, and the next person editing profiles.txt knows they are allowed.

Some examples. "Topmost=true" today yields Topmost false (the default); afterwards it yields true. "Borderless= 0" today yields true, because " 0" is neither "1" nor "0" and the default is true; afterwards it yields false. "DelayApply=1" and "DelayApply=0" give true and false both now and afterwards. A Serialize/Parse round trip is therefore unaffected.

A test should check that a line with "Topmost=TRUE", "HideCursor= yes ", "Borderless=off" and "LockMouse=On" parses to true, true, false and true. It should also check that "BlackBars=maybe" keeps false and "Borderless=" keeps true. The existing round-trip and defaults checks should keep passing untouched.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reads a line written by Serialize. Unknown names are ignored and a missing or unreadable
-        /// value keeps its default, so a blank line gives Exe "".
+        /// value keeps its default, so a blank line gives Exe "". A switch is written as 1 or 0 but
+        /// also read from true/false, yes/no or on/off in any case, with spaces around it ignored,
+        /// as a hand-edited line might hold.
         /// </summary>
         public static Profile Parse(string line, out string actualPath)
         {
@@ -97,6 +99,15 @@
 
         static string Flag(bool b) { return b ? "1" : "0"; }
 
-        static bool Flag(string s, bool def) { return s == "1" || (s != "0" && def); }
+        // Serialize writes only "1" and "0"; the words are taken so a hand-edited line reads as meant
+        static bool Flag(string s, bool def)
+        {
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "yes": case "on": return true;
+                case "0": case "false": case "no": case "off": return false;
+                default: return def;
+            }
+        }
     }
 }
